When a split booking rule does not fit a bank statement position, booking stops at the first problem found. A wrong total hides an entry that has no amount, and the message about an empty amount does not say which entry is meant. The user corrects the rule, tries again and meets the next complaint. We want a failed split to be reported once, with the size of the difference, the number of every entry without an amount, and the rule's amounts as they stand. It must remain an ApplicationException. Valid splits and unsplit rules must book exactly as before.

GetBuchungen checks a split rule in two places that know nothing of each other. Up front it compares regel.VerteilungenSumme with position.Betrag and throws if they differ by more than 0.001. Only later, inside the loop and through GetBuchung, does each entry get tested for a missing or zero amount. Whichever test fails first decides what the user reads, and the other finding is lost.

The two findings usually belong together. If somebody creates a second entry and forgets its amount, the total is off precisely because that entry is empty. The present code reports the symptom, the differing sums, and says nothing about the cause. If the user then repairs the total by raising the first entry, the next attempt fails with the complaint about an empty amount, which names the rule but not the entry.

Take a position of -120.5 and a split rule with the entries -100 and no amount. VerteilungenSumme probably counts the missing value as zero, so it is -100, the distance is 20.5, and today the exception only says that the rule sum is unequal to the statement sum. With the new check the same input yields one message with two problems: the sums differ by -20.5, and entry number 2 has no amount. Below that stands an overview with -100 for entry 1 and "leer" for entry 2. The difference is then exactly the figure that belongs in the empty field.

The second example is the one where the total is right: the entries -120.5 and 0 for the same position. Today the sum check passes, the first booking is built, and the second entry makes GetBuchung throw a text without any hint about which entry it means. Under the new check nothing is built at all, the sum is not mentioned because it is correct, and the message names entry number 2 as the one without an amount.

I therefore want the distribution examined as a whole before the loop starts. A private PrüfeSplit collects its findings in a list and throws once at the end if that list is not empty. GetBuchungen calls it only when regel.MitSplit is set, so unsplit rules never reach it and every entry there still receives the full position amount.

A smaller alternative would be to move the empty-amount test ahead of the sum test. That would show the cause first in the common case, but it would merely reverse which finding hides the other: a rule with one empty entry and an unrelated typing error would still need two rounds. Another option is to catch the exceptions from GetBuchung inside the loop and join their texts. That uses exceptions for ordinary control flow, and those texts carry no entry number anyway. Collecting first is simpler to read and gives complete information.

GetBuchung is public and can be called with a single entry, so its own guard has to stay. Without it, GetValueOrDefault would quietly turn a missing amount into a booking of zero. What I do not want is two definitions of an empty amount drifting apart, so the condition moves into HatBetrag, which both the overall check and this guard use. It is the exact negation of the old test: a value must be present and must not equal 0. The guard keeps its present message, since it sees only one entry and has no number to offer.

The tolerance keeps its value of 0.001 and its strict comparison, but gets a name, SplitToleranz. I compute the difference as position amount minus rule sum, the reverse of the present subtraction. For the comparison that makes no difference, because the absolute value is taken. For the reader it does: the sign now says what still has to be put into the rule. One blemish remains. A difference below half a cent but above the tolerance is displayed as zero by the currency format, just as the two sums already look equal today in that case.

A rule whose Verteilungen are null needs care. Today the sum comparison comes before the null test, so a split rule without distributions probably fails on the sum first, and only if the sums agree does the NullReferenceException follow. I keep that order by treating null as an empty list inside PrüfeSplit and leaving the explicit null test directly after it. The overview is omitted when there are no entries, so no heading is left with nothing beneath it.

Callers notice only the wording. The exception type stays ApplicationException, which matters because an existing test expects exactly that type from GetBuchungen, and another expects the amounts 100.0 and 20.5 from a rule that fits. The new text spans several lines, separated by Environment.NewLine. Whatever displays it in the user interface should still be checked for room to show them. Anything that compares the old sentence literally would have to follow, though I consider that unlikely.

The numbers in the message start at 1 and follow the order of regel.Verteilungen, the same order in which the loop builds the bookings. I deliberately leave out the ids of owner, tenant or UmlagekontoId, because bare database keys tell a user little. The overview with amounts is enough to recognise an entry even if a screen happens to sort them differently.

Tests should pin down both examples: the mismatch together with an empty entry must mention the difference and number 2 in a single message, and the matching total with a zero entry must mention number 2 without complaining about the sum. A third case with two empty entries should find both numbers. Beyond that, a fitting split must still return its bookings, an unsplit rule with an empty entry amount must still book the position amount, and a direct GetBuchung call with an empty split entry must still throw. Since the amounts are formatted for the current culture, the assertions should build their expected figures with the same format instead of fixed strings.

@@ -1,12 +1,13 @@
 /*
  * Turns a bank statement position and a matching booking rule into bookings for the bank account
  * that owns the statement. The constructor loads the statement and resolves its IBAN to exactly
- * one general bank account, whose Id every booking receives. GetBuchungen validates the rule and
- * builds one booking per distribution entry through GetBuchung, which derives amount, sign, type
- * and text.
+ * one general bank account, whose Id every booking receives. GetBuchungen checks a split rule as
+ * a whole, reports all its problems in one exception, and otherwise builds one booking per
+ * distribution entry through GetBuchung, which derives amount, sign, type and text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lib.Annotations;
 using Lib.DB;
 using Lib.Manager;
@@ -20,6 +21,9 @@
     {
         [NotNull]
         private readonly Bankkonto _bankkonto;
+
+        // Largest difference between rule sum and bank amount that still counts as equal.
+        private const double SplitToleranz = 0.001;
 
         public KontoauszugZuBuchung(Database database, int kontoauszugId)
         {
@@ -44,11 +48,10 @@
         public List<Buchung> GetBuchungen([NotNull] KontoauszugPosition position, [NotNull] Buchungsregel regel)
         {
             var buchungs = new List<Buchung>();
-            // With split, the distribution amounts must add up to the bank amount within 0.001.
+            // With split, the whole distribution is checked before the first booking is built.
             // Without split, every distribution entry gets the full position amount.
-            if (regel.MitSplit && Math.Abs(regel.VerteilungenSumme - position.Betrag) > 0.001)
-                throw new ApplicationException($"Bei der Regel mit Split '{regel.Bezeichnung}' die Regel-Summe '{regel.VerteilungenSumme:C}' " +
-                                               $"ist ungleich der Kontoauszug-Summe '{position.Betrag:C}' ");
+            if (regel.MitSplit)
+                PrüfeSplit(position, regel);
             if (regel.Verteilungen == null)
                 throw new NullReferenceException("regel.Verteilungen sind nicht initialisiert!");
             foreach (var verteilung in regel.Verteilungen)
@@ -61,9 +64,10 @@
 
         public Buchung GetBuchung([NotNull] KontoauszugPosition position, [NotNull] Buchungsregel regel, [NotNull] Buchungsregelverteilung verteilung)
         {
-            // A split entry must carry a non-zero amount. Without split, the entry only supplies
-            // the owner, tenant and UmlagekontoId values.
-            if (regel.MitSplit && (!verteilung.Betrag.HasValue || verteilung.Betrag.Value.Equals(0)))
+            // A split entry must carry a non-zero amount. GetBuchungen has already checked this for
+            // all entries, the test here protects direct calls. Without split, the entry only
+            // supplies the owner, tenant and UmlagekontoId values.
+            if (regel.MitSplit && !HatBetrag(verteilung))
                 throw new ApplicationException($"Bei der Regel mit Split '{regel.Bezeichnung}'  gibt es leeres Betrag!");
             var betrag = regel.MitSplit ? verteilung.Betrag.GetValueOrDefault() : position.Betrag;
             var buchung = new Buchung{
@@ -112,5 +116,52 @@
 
             return buchung;
         }
+
+        // Collects every problem of a split distribution and throws them as one exception, so the
+        // user can correct the rule in a single pass.
+        private static void PrüfeSplit([NotNull] KontoauszugPosition position, [NotNull] Buchungsregel regel)
+        {
+            // Missing distributions count as an empty list here, GetBuchungen rejects them afterwards.
+            var verteilungen = regel.Verteilungen?.ToList() ?? new List<Buchungsregelverteilung>();
+            var probleme = new List<string>();
+
+            // The sign of the difference shows what still has to be added to the rule.
+            var differenz = position.Betrag - regel.VerteilungenSumme;
+            if (Math.Abs(differenz) > SplitToleranz)
+                probleme.Add($"Die Regel-Summe '{regel.VerteilungenSumme:C}' ist ungleich der Kontoauszug-Summe '{position.Betrag:C}', " +
+                             $"die Differenz beträgt '{differenz:C}'.");
+
+            for (var i = 0; i < verteilungen.Count; i++)
+            {
+                if (!HatBetrag(verteilungen[i]))
+                    probleme.Add($"Die Verteilung Nr. {i + 1} hat keinen Betrag.");
+            }
+
+            if (probleme.Count > 0)
+                throw new ApplicationException(GetSplitMeldung(regel, verteilungen, probleme));
+        }
+
+        // Builds the message: the rule, its problems, then all entries numbered from 1.
+        [NotNull]
+        private static string GetSplitMeldung([NotNull] Buchungsregel regel, [NotNull] List<Buchungsregelverteilung> verteilungen,
+                                              [NotNull] List<string> probleme)
+        {
+            var zeilen = new List<string> { $"Die Regel mit Split '{regel.Bezeichnung}' kann nicht gebucht werden:" };
+            zeilen.AddRange(probleme.Select(problem => "- " + problem));
+            if (verteilungen.Count > 0)
+            {
+                zeilen.Add("Verteilungen der Regel:");
+                zeilen.AddRange(verteilungen.Select((verteilung, index) =>
+                    $"{index + 1}. " + (HatBetrag(verteilung) ? $"{verteilung.Betrag:C}" : "leer")));
+            }
+
+            return string.Join(Environment.NewLine, zeilen);
+        }
+
+        // An amount of zero counts as not filled in.
+        private static bool HatBetrag([NotNull] Buchungsregelverteilung verteilung)
+        {
+            return verteilung.Betrag.HasValue && !verteilung.Betrag.Value.Equals(0);
+        }
     }
 }
